Window state and taskbar requests are lost when they come in before the application has a main window. A progress value reported early simply disappears, and a later call that only changes the taskbar state then shows that state with no progress behind it.

Such requests should be remembered, with the newest winning, and take effect together with the next window state or taskbar request that finds a main window. A state-only request should keep the progress reported before it. When a main window is there from the start, everything should behave as it does today.

Both kinds of request test for a main window inside the dispatched action and do nothing when there is none. SetWindowState has an if without an else, and UpdateTaskbarItem returns early, with a comment saying that the update is dropped. The caller gets no sign of this, because the methods return void and the early exits log nothing.

For the window state, that means a request to start minimized that arrives a moment too early is forgotten. For the taskbar it is subtler, because there are two kinds of request. SetTaskbarState carries a state and a progress, while SetState carries only a state and relies on the progress already being on the window's TaskbarItemInfo. If the first kind is dropped, the second has nothing to rely on.

Take SetTaskbarState(Normal, 45) with no main window, followed by SetState(Paused) once the window exists. Today the first call hits the early return. The second finds no TaskbarItemInfo on the new window, creates one, sets Paused and attaches it. The progress value is whatever a fresh instance has, which is 0, so the taskbar shows a paused state with no progress. With requests being held, the first call leaves Normal and 0.45 behind, the second replaces Normal with Paused and keeps 0.45, and the window receives Paused at 0.45.

The fix is to hold what could not be applied in three nullable fields: one for the window state, one for the progress state and one for the progress value. Null means that nothing is held. I prefer this to a queue of actions. Replaying every missed progress step onto a window that has just appeared has no value, since only the outcome matters, and a queue would grow for as long as no window turns up.

That choice changes the shape of UpdateTaskbarItem. It currently takes an Action on a TaskbarItemInfo, and a delegate can be run but not merged with another one. Passing the progress state and an optional progress value instead makes the merge trivial: the state always overwrites, and the value overwrites only when one is given. Both callers set nothing beyond these two properties, so the delegate's generality is not missed. The percent scaling stays in SetTaskbarState, and 45 still becomes 0.45 before it goes any further.

The next question is when a held request gets delivered. I could subscribe to an application event and deliver it as soon as a window shows up. But Application.Current may itself be null at that moment, as the null-conditional access in these checks allows for, so there may be nothing to subscribe to, and an activation event would not be tied to the main window anyway. Delivering with the next window state or taskbar request is simpler. A flow that reports progress probably makes such calls often enough for this to be prompt.

Delivery has to go both ways. If a taskbar request finds a window, it first applies a held window state and then its own merged request. If SetWindowState finds a window, it discards any held window state, because the new one supersedes it, sets the new one, and then applies a held taskbar request. Otherwise a held window state could never be delivered, since the next SetWindowState would always replace it.

One thing I accept here is a delay that can matter. If the window appears, the user changes its state by hand, and only then does a taskbar request arrive, the held window state is applied over the user's choice. That needs a missed request followed by a quiet period. I consider it rare, and less harmful than ignoring the request altogether.

Failures need some care, because a held value that always throws must not block every later request. Today an exception during the taskbar update is logged as a warning and the update is gone. I keep that: once the attempt has either succeeded or thrown, both taskbar fields are cleared. The exception case is mainly a window that is closing, and there is no point in saving a request for that. A failure to create the TaskbarItemInfo is different. It means the UI is not ready yet, which is just the situation holding is for, so that path returns with the fields intact.

A held window state gets its own try and catch. SetWindowState lets an exception from the setter reach its caller, and that stays so for a direct call. But a caller who merely reports progress should not receive an exception caused by someone else's earlier window request. In that case the failure is logged as a warning and the held value is cleared. This is the only new log text.

With a window present and nothing held, the path is the same as before. SetState passes no progress, the held value is null, and the ProgressValue on the attached instance is not touched, so an existing 0.45 stays 0.45. This is why I clear the fields after delivery instead of always remembering the last known progress: a permanent memory would overwrite a value that something else had put on the TaskbarItemInfo in the meantime. Creation still goes through the zero-timeout overload, so its behavior carries over. SetWindowState can now reach that overload too, but only when a taskbar request is held.

AwaitWindowsUiSubsystem deserves a look because it ends by setting None with 0. Without a main window that is now held as well, and it replaces any progress held earlier, since it carries both a state and a value. This matches what would happen with a window present, where the clearing call also overwrites the earlier progress. The comment there should say so, and the description at the top of the file, which says that such actions do nothing without a window, needs correcting too.

Two assumptions are worth checking. The fields are read and written only inside dispatched actions, so they need no lock as long as the dispatcher runs those actions one at a time, which is probably the UI thread. The fields also belong to the instance. The class is registered in the container as the implementation of IMainWindowHelper, and holding only helps if callers share one instance, so the lifetime that this registration gives should be confirmed. The constructor keeps its parameters, so the registration itself is unaffected.

Tests should pin down the merge and the delivery. With no main window, SetTaskbarState(Normal, 45) and then SetState(Paused) with a window must give Paused and 0.45. Two missed window states must leave only the second. A held window state must arrive with a taskbar request, and a held taskbar request with SetWindowState. A SetState on a window that already shows 0.45 must leave the value alone. Finally, overriding the protected TryCreateTaskbarItemInfo to fail once lets a test check that the request survives a failed creation and is applied by the following call.

@@ -1,6 +1,7 @@
 /*
  * Wraps WPF main-window and taskbar actions so that each runs through the injected dispatcher and
- * acts on Application.Current.MainWindow. When there is no main window, those actions do nothing.
+ * acts on Application.Current.MainWindow. When there is no main window, window state and taskbar
+ * requests are held, and the next such request that finds a main window applies them as well.
  * Taskbar updates read the window's TaskbarItemInfo, or create one if it has none, then apply the
  * change and attach it again. AwaitWindowsUiSubsystem retries TaskbarItemInfo creation every 200
  * ms until it succeeds or the timeout runs out, then clears the taskbar progress. Close sets
@@ -27,6 +28,12 @@
         private readonly IDispatcher _dispatcher;
         private readonly ISetForegroundWindowLock _setForegroundWindowLock;
 
+        // Requests that have not reached a main window yet; null means that nothing is held. They
+        // are only touched inside dispatched actions, so they have no lock of their own.
+        private WindowState? _heldWindowState;
+        private TaskbarItemProgressState? _heldProgressState;
+        private double? _heldProgressValue;
+
         public MainWindowHelper(
             IStopwatch stopwatch,
             IDispatcher dispatcher,
@@ -61,10 +68,18 @@
             _dispatcher.Invoke(
                 () =>
                 {
-                    if (Application.Current?.MainWindow != null)
+                    var mainWindow = Application.Current?.MainWindow;
+                    if (mainWindow == null)
                     {
-                        Application.Current.MainWindow.WindowState = windowState;
+                        // Only the newest window state counts, so it replaces any earlier one.
+                        _heldWindowState = windowState;
+
+                        return;
                     }
+
+                    _heldWindowState = null;
+                    mainWindow.WindowState = windowState;
+                    ApplyHeldTaskbarRequest(mainWindow);
                 }
             );
         }
@@ -75,26 +90,21 @@
             // throwing, and a timeout is logged but not reported.
             TryCreateTaskbarItemInfo(out var _, timeout);
             // This runs even when the wait timed out, and UpdateTaskbarItem then tries creation
-            // once more.
+            // once more. Without a main window the cleared state is held, and it replaces any
+            // taskbar request held earlier.
             SetTaskbarState(TaskbarItemProgressState.None, 0);
         }
 
         public void SetTaskbarState(TaskbarItemProgressState progressState, double progress)
         {
-            UpdateTaskbarItem(
-                taskbarItemInfo =>
-                {
-                    taskbarItemInfo.ProgressState = progressState;
-                    // Progress is taken in percent and scaled to the 0–1 range, so 45 becomes
-                    // 0.45.
-                    taskbarItemInfo.ProgressValue = progress / 100;
-                }
-            );
+            // Progress is taken in percent and scaled to the 0–1 range, so 45 becomes 0.45.
+            UpdateTaskbarItem(progressState, progress / 100);
         }
 
         public void SetState(TaskbarItemProgressState state)
         {
-            UpdateTaskbarItem(taskbarItemInfo => { taskbarItemInfo.ProgressState = state; });
+            // No progress is given, so a held value, or else the one on the window, is kept.
+            UpdateTaskbarItem(state, null);
         }
 
         public bool TryCreateTaskbarItemInfo(out TaskbarItemInfo taskbarItemInfo, TimeSpan timeout)
@@ -154,43 +164,88 @@
             }
         }
 
-        private void UpdateTaskbarItem(Action<TaskbarItemInfo> updateAction)
+        private void UpdateTaskbarItem(TaskbarItemProgressState progressState, double? progressValue)
         {
             _dispatcher.Invoke(
                 () =>
                 {
-                    // If the window has gone by the time the dispatcher runs this, the update is
-                    // dropped.
-                    if (Application.Current?.MainWindow == null)
+                    // Merging into what is held lets a state-only request keep the progress of an
+                    // earlier request that found no window.
+                    _heldProgressState = progressState;
+                    _heldProgressValue = progressValue ?? _heldProgressValue;
+
+                    // Without a main window the merged request stays held for a later call.
+                    var mainWindow = Application.Current?.MainWindow;
+                    if (mainWindow == null)
                     {
                         return;
                     }
 
-                    // Due to the double dispatching, there is a remote chance that the main window is currently
-                    // closing and is no longer accessible.
-                    try
-                    {
-                        var taskbarItemInfo = TaskbarItemInfo.GetTaskbarItemInfo(Application.Current.MainWindow);
-                        // An attached instance is reused; otherwise creation gets a single attempt
-                        // through the zero-timeout overload.
-                        if (taskbarItemInfo == null && !TryCreateTaskbarItemInfo(out taskbarItemInfo, TimeSpan.Zero))
-                        {
-                            return;
-                        }
-
-                        updateAction.Invoke(taskbarItemInfo);
-                        // Writing it back attaches a newly created instance to the window; for an
-                        // existing one it sets the same object again.
-                        TaskbarItemInfo.SetTaskbarItemInfo(Application.Current.MainWindow, taskbarItemInfo);
-                    }
-                    catch (Exception e)
-                    {
-                        // Failures are logged only and never reach the caller, so taskbar updates
-                        // stay optional.
-                        _logger.Warn($"Could not set task bar item information: {e.Message}");
-                    }
+                    ApplyHeldWindowState(mainWindow);
+                    ApplyHeldTaskbarRequest(mainWindow);
                 }
             );
+        }
+
+        private void ApplyHeldWindowState(Window mainWindow)
+        {
+            if (_heldWindowState == null)
+            {
+                return;
+            }
+
+            // The caller only asked for a taskbar update, so a failure here is logged and not thrown.
+            try
+            {
+                mainWindow.WindowState = _heldWindowState.Value;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"Could not set held window state: {e.Message}");
+            }
+
+            _heldWindowState = null;
+        }
+
+        private void ApplyHeldTaskbarRequest(Window mainWindow)
+        {
+            if (_heldProgressState == null)
+            {
+                return;
+            }
+
+            // Due to the double dispatching, there is a remote chance that the main window is currently
+            // closing and is no longer accessible.
+            try
+            {
+                var taskbarItemInfo = TaskbarItemInfo.GetTaskbarItemInfo(mainWindow);
+                // An attached instance is reused; otherwise creation gets a single attempt through
+                // the zero-timeout overload. If that fails, the request stays held.
+                if (taskbarItemInfo == null && !TryCreateTaskbarItemInfo(out taskbarItemInfo, TimeSpan.Zero))
+                {
+                    return;
+                }
+
+                taskbarItemInfo.ProgressState = _heldProgressState.Value;
+                if (_heldProgressValue != null)
+                {
+                    taskbarItemInfo.ProgressValue = _heldProgressValue.Value;
+                }
+
+                // Writing it back attaches a newly created instance to the window; for an existing
+                // one it sets the same object again.
+                TaskbarItemInfo.SetTaskbarItemInfo(mainWindow, taskbarItemInfo);
+            }
+            catch (Exception e)
+            {
+                // Failures are logged only and never reach the caller, so taskbar updates stay
+                // optional.
+                _logger.Warn($"Could not set task bar item information: {e.Message}");
+            }
+
+            // A request that threw is dropped too, so that it cannot block later ones.
+            _heldProgressState = null;
+            _heldProgressValue = null;
         }
     }
 }
